The type-change cleanup runs one lookup query for every live key that also occurs among deleted rows, even when those deleted rows kept the same type and so cannot conflict. In a large merge that is most keys, so the step pays many pointless round-trips. Only keys whose type actually changed should cost a query.

Today the strategy first reads the distinct live key and type pairs whose transformed key also occurs among deleted rows. It then calls `GetTypeConflictingRows` and `ExecuteReaderAsync` once per pair. The filter only checks that the key appears among deleted rows; it ignores their type. Deleting an object in one project while it stays alive in the other is probably the normal case in a merge, and there the deleted row almost always has the same type. Each such pair costs a full query that returns nothing. Going by the class summary, a row only conflicts when a deleted row with the same key has a different type.

The cleanest fix would be a correlated SQL condition comparing the deleted row's type with the live row's type. That needs table aliases, though, and `CommandGenerator.TransformColumn` probably emits an unqualified expression. Instead I load the distinct deleted pairs once, keyed by the same transformed key expression. I group them per key and skip a live pair only when its key's group holds exactly its own type. To get the matching key for live rows, I add the transformed key to the live query. Because it depends only on the key, DISTINCT returns the same number of rows as before. The raw key is still what is passed to `GetTypeConflictingRows`.

The skip must never drop a real conflict, so it is deliberately conservative. If the lookup misses, the query runs as before. A deleted row with a null key is left out of the grouping. The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, so case variants merge into a larger group, which can only reduce skipping. Null types compare equal in C#. In SQL `<>` they are unknown, so neither side reports a conflict. The set of deleted rows and the order of deletions stay as they are.

Example: deleted ("K1", "NODE") and live ("K1", "NODE"). Today this issues one conflict query that returns no rows. Afterwards no query is issued. Deleted ("K2", "NODE") with live ("K2", "SECTION") is still queried, and its deleted row is removed as today. A test should cover both cases plus a key with deleted rows of two types, which must still be queried.

@@ -61,13 +61,38 @@
 
         // Only the live key and type pairs whose key also occurs among the deleted rows can have
         // conflicting rows.
-        string liveRowsQuery = $"SELECT DISTINCT {_keyColumnName}, {_typeColumnName} FROM {_tableName} WHERE {deletedColumn.Name} IS NULL " +
-                               $"AND {CommandGenerator.TransformColumn(keyColumn)} IN (SELECT {CommandGenerator.TransformColumn(keyColumn)} FROM {_tableName} WHERE {deletedColumn.Name} IS NOT NULL)";
-        var liveRows = (await database.Handler.QueryAsync<(string Key, string Type)>(database.Connection, liveRowsQuery, token: token)).ToList();
+        string keyExpression = CommandGenerator.TransformColumn(keyColumn);
+        string liveRowsQuery = $"SELECT DISTINCT {_keyColumnName}, {keyExpression}, {_typeColumnName} FROM {_tableName} WHERE {deletedColumn.Name} IS NULL " +
+                               $"AND {keyExpression} IN (SELECT {keyExpression} FROM {_tableName} WHERE {deletedColumn.Name} IS NOT NULL)";
+        var liveRows = (await database.Handler.QueryAsync<(string Key, string MatchKey, string Type)>(database.Connection, liveRowsQuery, token: token)).ToList();
+
+        // A pair can only conflict when a deleted row with the same key has another type. Loading the
+        // deleted key and type pairs once spares a lookup query for every key that kept its type.
+        string deletedRowsQuery = $"SELECT DISTINCT {keyExpression}, {_typeColumnName} FROM {_tableName} WHERE {deletedColumn.Name} IS NOT NULL";
+        var deletedTypes = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (deletedKey, deletedType) in await database.Handler.QueryAsync<(string MatchKey, string Type)>(database.Connection, deletedRowsQuery, token: token))
+        {
+            if (deletedKey is null)
+            {
+                continue;
+            }
+
+            if (!deletedTypes.TryGetValue(deletedKey, out var types))
+            {
+                deletedTypes[deletedKey] = types = new HashSet<string>();
+            }
+
+            types.Add(deletedType);
+        }
 
         var conflicting = new Dictionary<string, ConstraintWrapper>();
-        foreach (var (key, type) in liveRows)
+        foreach (var (key, matchKey, type) in liveRows)
         {
+            if (matchKey is not null && deletedTypes.TryGetValue(matchKey, out var keptTypes) && keptTypes.Count == 1 && keptTypes.Contains(type))
+            {
+                continue;
+            }
+
             var command = _commandGenerator.GetTypeConflictingRows(table, keyColumn, typeColumn, new Dictionary<string, object>
             {
                 [_keyColumnName] = key,
